Where stand polygons overlap, a click on the map only ever gives us the first stand the identify finds. The other stands under the point are dropped silently, so the rest of the program can neither learn that the pick was ambiguous nor work with one of the others without the user hunting for a spot that is not shared.

Please keep every distinct stand ID found at the picked point available, and allow the current stand to be moved on to the next one at that same point. A plain pick must still give the stand it gives today.

SelectPoint stores the map point and then sets mStandID from GetStandForPoint, which returns one string. The identify hands back an array, but the code takes element 0 from it, and its own comment says that any other hits at the same point are ignored. So by the time mStandID is set, the fact that two or three stands share the point is already lost, and nothing in the static state can tell a clean pick from an ambiguous one.

That matters because StandID is what the rest of the program acts on. The insect risk code builds the name of its output file from it, and the FVS file window reads it to know which stand to work with. If the first hit is not the stand the user means, both quietly use the wrong one. The only way round it today is to click somewhere the polygons do not overlap, and for a stand that lies wholly inside another there may be no such place.

I want two things from this class: the list of stand IDs under the last pick, and a way to move StandID along that list. The second is the more useful one, because readers of StandID then follow the switch without being changed themselves. Location stays as it is while the stand changes, which is right: the point has not moved, only the choice of polygon at that point, and the raster values belong to the point.

The tempting alternative is to make a second click on the same spot advance to the next stand. I decide against it. It would change what SelectPoint does for its present callers, and a repeated call with the same coordinates, such as the tester's 500, 300, could begin to return something else. It also needs a rule for how near two clicks must be, and for what happens when the map is panned in between. An explicit call has none of those questions, and a button or key can be tied to it later.

GetStandForPoint is a query that stores nothing, and I want to keep it that way. If it filled the static list itself, anyone asking about some other point would disturb the current selection. So its body moves into a private method, IdentifyStands, which takes a list to fill and still returns the first stand's ID or an empty string. GetStandForPoint passes a throwaway list, and SelectPoint passes one that it then keeps. The early exits that return an empty string can stay exactly as they are, and in those cases the list simply remains empty.

SelectPoint assigns mStandIDs only after IdentifyStands has come back. If the identify throws, the stand ID and the list both still describe the previous pick, so they cannot disagree with each other. The point is set earlier, as it is now, and I leave that order alone.

Filling the list is a loop over the whole identify array, using the field index already found for the first feature. All hits come from the one stand layer, so the index holds for each of them. Two filters apply. Blank IDs are left out, since switching to a stand with no ID helps nobody. Repeats are left out too, because one stand may well be drawn as several polygons, and stepping from an ID to the same ID would look as if nothing had happened.

Take a point where the identify returns stands "101", "205" and "101" again. Under the present lines StandID is "101" and the other two hits vanish. With the new lines StandID is still "101" after the pick, while StandIDs holds "101" and "205". One call to SelectNextStand makes StandID "205", and another brings it back to "101".

The awkward case is a first hit whose ID is blank, followed by "310". Today StandID becomes an empty string, and it must still do so after a plain pick, because the returned value comes from the first feature regardless of the filters. The list then holds only "310". SelectNextStand looks up the current ID, gets -1 from IndexOf, adds one and lands on index 0, so it moves to "310" with no special branch. Because the IDs in the list are distinct, IndexOf is also enough to find the position in the normal case, and I need no separate counter that could drift.

With an empty list the modulo would divide by zero, so SelectNextStand leaves the stand alone when there is nothing to choose from. Before any pick it returns null, just as StandID does, and after a miss it returns the empty string. With a single stand it returns that same stand. StandIDs hands out a fresh array, so a caller cannot alter the stored list. Switching does not flash the newly chosen polygon: I would have to hold on to the identify objects for that, and I prefer to keep only text between clicks.

A test should pin down that a pick on overlapping stands leaves StandID equal to what GetStandForPoint returns for the same coordinates, that repeated switching visits every distinct ID and wraps round, and that Location does not change on the way. A pick that finds no stand should clear the list left by the one before. The comments on the class and on the first hit also need rewording, since they would otherwise still claim that the other hits are ignored. Nothing calls the switch yet, so a control for it in the interface is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps static state for the map point the user last picked and the stand under it. SelectPoint
- * turns screen coordinates into a map point and fills both fields. GetStandForPoint runs an
+ * turns screen coordinates into a map point and fills the fields. GetStandForPoint runs an
  * identify on the stand layer, flashes the first feature it finds and returns that feature's stand
- * ID field as text. The layer properties each sample a named raster at the stored point through
+ * ID field as text. Where stands overlap, StandIDs lists all of them and SelectNextStand moves
+ * StandID along that list. The layer properties each sample a named raster at the stored point through
  * LayerValue, so they return "n/a" until SelectPoint has been called.
  */
 using ESRI.ArcGIS.Carto;
@@ -11,6 +12,7 @@
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.esriSystem;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ArcFuels
@@ -22,15 +24,52 @@
         /// </summary>
         private static IPoint mPoint;
         private static string mStandID;
+        /// <summary>
+        /// The distinct, non-blank IDs of all stands under mPoint, in identify order. Empty until
+        /// SelectPoint runs and after a pick that finds no stand.
+        /// </summary>
+        private static List<string> mStandIDs = new List<string>();
 
         internal static void SelectPoint(int x, int y)
         {
             IMxApplication app = (IMxApplication)ArcMap.Application;
             mPoint = app.Display.DisplayTransformation.ToMapPoint(x, y);
-            mStandID = GetStandForPoint(x, y);
+            List<string> ids = new List<string>();
+            mStandID = IdentifyStands(x, y, ids);
+            mStandIDs = ids;
         }
 
+        /// <summary>
+        /// Makes the next stand under the stored point the current one and returns its ID. After
+        /// the last stand it starts again at the first. The stored point does not change. If no
+        /// stand ID was found at the point, the current stand stays as it is.
+        /// </summary>
+        internal static string SelectNextStand()
+        {
+            if (mStandIDs.Count > 0)
+            {
+                // IndexOf gives -1 when the first stand hit has a blank ID, so the step then
+                // leads to the first listed stand.
+                int next = (mStandIDs.IndexOf(mStandID) + 1) % mStandIDs.Count;
+                mStandID = mStandIDs[next];
+            }
+            return mStandID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first stand at the screen position. The current selection is not
+        /// changed.
+        /// </summary>
         internal static string GetStandForPoint(int x, int y)
+        {
+            return IdentifyStands(x, y, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the ID of the first stand at the screen position and adds the IDs of all stands
+        /// found there to ids, leaving out blank and repeated ones.
+        /// </summary>
+        private static string IdentifyStands(int x, int y, List<string> ids)
         {
             IMxApplication mApp = (IMxApplication)ArcMap.Application;
             IAppDisplay mDisplay = ((IMxApplication)ArcMap.Application).Display;
@@ -50,8 +89,8 @@
                 return "";
             }
 
-            // Only the first identified element is used; any other hits at the same point are
-            // ignored.
+            // Only the first identified element is flashed and returned; any other hits at the
+            // same point just add their IDs to the list below.
             IFeatureIdentifyObj feature_obj = aArray.get_Element(0) as IFeatureIdentifyObj;
             IIdentifyObj idobj = (IIdentifyObj)feature_obj;
 
@@ -70,10 +109,22 @@
                 MessageBox.Show("Field " + standIDField + " not found in attribute table " + Utils.GetStandLayer().FeatureClass.AliasName);
                 return "";
             }
+            // All hits come from the stand layer, so the field index is the same for each row.
+            for (int i = 0; i < aArray.Count; i++)
+            {
+                IRowIdentifyObject hit = (IRowIdentifyObject)aArray.get_Element(i);
+                string id = hit.Row.get_Value(idx).ToString();
+                if (id != "" && !ids.Contains(id)) ids.Add(id);
+            }
             return feature.get_Value(idx).ToString();
         }
 
         internal static string StandID { get { return mStandID; } }
+        /// <summary>
+        /// A copy of the IDs of all stands under the stored point; more than one means that stands
+        /// overlap there.
+        /// </summary>
+        internal static string[] StandIDs { get { return mStandIDs.ToArray(); } }
         internal static IPoint Location { get { return mPoint; } }
         /// <summary>
         /// Each of these getters samples its raster again every time it is read; nothing is cached.
